When a fixed-width record holds a bad field, the reader fails with a bare conversion or index error that never says where in the record the problem lies. With dozens of fields on a line, finding the damaged one means counting columns by hand. An unreadable integer, flag, single-character or coordinate field should instead be reported as a text file structure error giving its columns counted from 1, its raw text, the reason and the whole line. A format code that is too short or not numeric should fail like an unknown code. Valid records must read exactly as today.

The reader walks a line with a cursor, and each typed read cuts out a fixed-width piece and converts it. The conversions are bare calls: ReadInt and ReadBool hand their text to SysUtils.StrToInt, and the two coordinate reads hand theirs to GisDefs.DotStrToFloat. If the text is not a number, whatever the conversion routine raises goes straight up to the caller. That routine only knows the string it was given, so the error cannot say which field or which record it came from.

ReadChar has a different failure. It copies one character at the cursor and indexes into the copy immediately. When the line ends before the cursor, the copy is probably empty, so the indexing fails with a runtime error about an index. For someone importing data that is worse than a conversion error, because it reads like a programming mistake and not a truncated record.

ApplyCode has the same weakness in another form. It joins four characters in swapped pairs and converts them before testing any range. Its comment admits that the argument needs at least four characters and that StrToInt must accept the joined text. A code that breaks either rule escapes as a raw error. The comment that follows calls any code above 306 Tiger2004, so range checks come only after a successful conversion. I want a code that never gets that far to fail as a file structure error too.

The information I need is already at hand when a conversion fails. The reader holds the current line and the cursor, and the failing read knows its width. If the cursor has already passed the field, the field starts width characters back. From that I can work out the columns, recover the raw text and quote the line. No extra state is needed, and the error can be built in one place, CreateFieldError.

Columns should count from 1. The Tiger record class annotates its reads that way: the single-character Marker is marked as 17-17 and StateCode as 18-19. I subtract StringFirst() from the start and add 1, so the number means the same thing whatever base the string helpers use. A message that says columns 177-182 can then be compared directly with those annotations.

I considered a line number, which would be handy in a text editor. The trouble is that this class only sees the lines it is asked to load. If a stream is repositioned, or one file is shared between readers, a counter kept here would give a confident but wrong number. I have not checked how the importers move through their streams, so I prefer to quote the line itself, which can be searched for and is always correct. The message gets longer, but it only appears when a record is broken.

Validating the text before converting it is the other obvious approach. I decide against it because it would create a second definition of a valid number next to StrToInt and DotStrToFloat. If those accept a form that my check rejects, records that load today would stop loading. Catching around the conversion alone leaves the existing routines as the only judges. For the fields, the try blocks enclose nothing but the conversion and, for coordinates, the scaling, so catching System.Exception there is broad in type but narrow in reach, and the original message is kept as the reason.

Take a six-character integer field at columns 177-182 containing 12A456. Today StrToInt rejects it and the caller learns, at most, that this text is not an integer. With the new lines, and with string positions starting at 1, the cursor stands at 183 when the conversion fails. CreateFieldError goes back 6 to 177 and reports columns 177-182, then [12A456], the conversion message and the full line. If the field holds 123456, both versions return 123456.

The raw text has to come from the line and not from the string being converted. Both ReadInt and ReadBool can replace their text with a resource string before converting it. If that replacement ever failed to convert, quoting it would send the reader looking for characters that are not in the file. So ConvertInt receives the text only to convert it, and the error copies the field from the line again.

The two coordinate reads have the same body apart from the width, and both would need the same handling. I give them one private ReadMicroValue that takes the width, and keep ReadMicroValue10 and ReadMicroValue9 as the entry points, because the Tiger record class calls both for its start and end points. The arithmetic is the same multiplication by 1.0E-06, so -122123456 still gives -122.123456. I do not decide what a blank coordinate means: if DotStrToFloat accepts it, the result stands, and if it raises, the failure now carries its columns.

For the format code, 0302 still becomes 0203 and then 203. Taking the two pairs with Substring yields the same characters in the same order as picking them one at a time. A code of 03 fails today on the index of its third character; now the Substring call fails inside the try and the caller gets the structure error with the code appended. A code of 0A02 joins to 020A, which StrToInt refuses, and it ends the same way. I leave the column report out here because a code is passed in as an argument and has no place on the current line.

Two things change for callers, both only on bad input. The exception becomes EGIS_Exception where a conversion or index error came out before, so any handler that catches the older kinds by type would need attention; that still has to be checked across the importers. Also, ReadChar now moves the cursor before it reports a missing character, whereas today the indexing fails first. That lets the error count back from the cursor in the same way for every read, and a record that has failed is unlikely to be read further.

On the success path the only additional work is an emptiness check in ReadChar and, for the converted fields, a call to a private helper and entering a try block, which costs next to nothing per field. The signatures of the existing reads are untouched, so derived record classes compile as they are. The new members are private, which also prevents them from clashing with anything a derived class declares.

Tests should load short lines through a small derived reader. I would pin a bad integer after an earlier field, checking both column numbers and the quoted text, then a bad flag, a bad ten-character and a bad nine-character coordinate, and a character read past the end of the line. For the code, 0302 must still choose Tiger2002, while 03 and 0A02 must raise the structure error. A well-formed record should give the same values as before, with the cursor resting just after its last field.

@@ -40,9 +40,19 @@
         protected internal void ApplyCode([In] string a)
         {
             // Taking s as StringFirst() - 1, the characters at s+2, s+3, s and s+1 are joined, so
-            // the last pair leads. For example "0302" becomes "0203", which is 203. The argument
-            // needs at least four characters from s, and StrToInt must accept the joined text.
-            int b = SysUtils.StrToInt(Borland.Delphi.Units.System.CharToString(a[GisDefs.StringFirst() + 2 - 1]) + Borland.Delphi.Units.System.CharToString(a[GisDefs.StringFirst() + 3 - 1]) + Borland.Delphi.Units.System.CharToString(a[GisDefs.StringFirst() - 1]) + Borland.Delphi.Units.System.CharToString(a[GisDefs.StringFirst() + 1 - 1]));
+            // the last pair leads. For example "0302" becomes "0203", which is 203. A code that is
+            // too short, or whose joined text StrToInt rejects, fails the same way as a code
+            // outside the known ranges.
+            int s = GisDefs.StringFirst() - 1;
+            int b;
+            try
+            {
+                b = SysUtils.StrToInt(a.Substring(s + 2, 2) + a.Substring(s, 2));
+            }
+            catch (System.Exception)
+            {
+                throw new EGIS_Exception(GisResource.GIS_RS_ERR_TXTFILESTRUCT, Strings.ResourceStrings.ResolveString(356988) + a, 0);
+            }
             // The checks run in order, so any value above 306 is Tiger2004 before the narrower
             // ranges are tested.
             if (b > 306)
@@ -82,10 +92,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal char ReadChar()
         {
-            // Copies one character at position and takes the first character of that copy.
-            char result = Borland.Delphi.Units.System.CopyStringPart(this.line, this.position, 1)[GisDefs.StringFirst() - 1];
+            // Copies one character at position and takes the first character of that copy. There is
+            // nothing to take when the line ends before position.
+            string text = Borland.Delphi.Units.System.CopyStringPart(this.line, this.position, 1);
             this.position = this.position + 1;
-            return result;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw this.CreateFieldError(1, "the line ends before this field");
+            }
+            return text[GisDefs.StringFirst() - 1];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,7 +117,7 @@
             {
                 text = Strings.ResourceStrings.ResolveString(357054);
             }
-            return SysUtils.StrToInt(text);
+            return this.ConvertInt(text, a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,17 +142,15 @@
             {
                 text = Strings.ResourceStrings.ResolveString(357066);
             }
-            return SysUtils.StrToInt(text) != 0;
+            return this.ConvertInt(text, 1) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal double ReadMicroValue10()
         {
-            string s = Borland.Delphi.Units.System.CopyStringPart(this.line, this.position, 10);
-            this.position += 10;
-            // The ten characters hold a value in millionths, parsed with a dot decimal separator.
-            // For example "-122123456" gives -122.123456.
-            return GisDefs.DotStrToFloat(s) * 1.0E-06;
+            // The ten characters hold a value in millionths. For example "-122123456" gives
+            // -122.123456.
+            return this.ReadMicroValue(10);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,9 +158,7 @@
         {
             // Same as ReadMicroValue10 but for a nine-character field, such as a value with fewer
             // integer digits.
-            string s = Borland.Delphi.Units.System.CopyStringPart(this.line, this.position, 9);
-            this.position += 9;
-            return GisDefs.DotStrToFloat(s) * 1.0E-06;
+            return this.ReadMicroValue(9);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +172,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void ProcessShape([In] DRAROVEL_Shape a)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReadMicroValue([In] int width)
+        {
+            string text = Borland.Delphi.Units.System.CopyStringPart(this.line, this.position, width);
+            this.position += width;
+            // Parsed with a dot decimal separator, then scaled from millionths.
+            try
+            {
+                return GisDefs.DotStrToFloat(text) * 1.0E-06;
+            }
+            catch (System.Exception e)
+            {
+                throw this.CreateFieldError(width, e.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ConvertInt([In] string text, [In] int width)
+        {
+            // ReadInt and ReadBool may have substituted text before this call, so it is used only
+            // for the conversion; the error quotes the field as the line holds it.
+            try
+            {
+                return SysUtils.StrToInt(text);
+            }
+            catch (System.Exception e)
+            {
+                throw this.CreateFieldError(width, e.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EGIS_Exception CreateFieldError([In] int width, [In] string reason)
+        {
+            // Every Read method moves the cursor past its field before it can fail, so the field
+            // in question starts width characters back.
+            int start = this.position - width;
+            string field = Borland.Delphi.Units.System.CopyStringPart(this.line, start, width);
+            // Columns are counted from 1, whatever StringFirst() returns.
+            int first = start - GisDefs.StringFirst() + 1;
+            int last = first + width - 1;
+            string message = "columns " + first + "-" + last + " [" + field + "]: " + reason + "; line [" + this.line + "]";
+            return new EGIS_Exception(GisResource.GIS_RS_ERR_TXTFILESTRUCT, message, 0);
         }
 
         [Browsable(false)]
